A control that owns a CultureChangedHelper gets its culture callback immediately, every time, even while it is in the middle of rebuilding its child controls or loading content. Texts are then set on a half-built control, and several switches in a row cause several full passes when only the last one matters. The owner should be able to hold these callbacks back for a while, also in nested sections, and get a single callback with the then current culture once the last section ends. Owners that never ask for this must see no difference, and disposing during such a section must drop whatever is waiting.

SetResources today has one statement: it invokes OnCultureChanged with ResourceHelperBase.Culture. There is no state in between, so the moment a culture change reaches the helper is also the moment the owner's handler runs. The owner has no say in the timing. The only means it has are taking its handler off the property or disposing the helper; with the first the call fails on a null delegate, and with the second the change is simply lost.

That matters because of who the owners are. Forms, user controls, panels, tab controls and tab pages each create a helper with their own OnCultureChanged method and dispose it later. Such a handler probably walks over labels and captions and sets them again. If it runs while the control is swapping its children, it works on a half-built tree, and anything added afterwards may miss the new texts. If the culture switches twice in that time, the whole pass runs twice and the first result is thrown away.

What I want is the pattern that Windows Forms developers already know from SuspendLayout and ResumeLayout: the owner opens a section, does its work, closes the section, and what happened in between is caught up on once. The helper is the right place for it, because each helper serves exactly one callback. Putting it into ResourceHelperBase would hold back every registered instance when only one of them is busy, and putting it into the controls would repeat the same bookkeeping in every base class.

Two small pieces of state are enough: a counter of open sections and a flag saying that a change came in meanwhile. A plain boolean for the section would be shorter, but a base class and a derived class may both want to protect their own part of a rebuild. With a boolean, the inner section would release the outer one too early. With the counter, two SuspendNotifications calls bring it to 2, the first ResumeNotifications takes it to 1 and delivers nothing, and only the second one reaches 0 and may deliver.

I do not queue the cultures that pass by. The existing line reads ResourceHelperBase.Culture at the moment of the call, so a late delivery automatically carries the culture in force at that time, and older values are of no use to a control that only shows one language. Take an idle control and a switch from de-DE to en-US and then to fr-FR: the handler runs twice, with en-US and with fr-FR, under the present code and also afterwards. If the control has an open section during both switches, it sees the same two calls today, because nothing can stop them. Afterwards it sees none until the section closes, and then one with fr-FR.

A related question is a switch away and back, say de-DE to en-US to de-DE within one section. I could compare cultures and skip the callback, but I decide against it. SetResources is public and means that all resources are to be set again, so a held-back call is a request in its own right, whether or not the culture ends up different. A redundant pass costs little, while a skipped one could leave texts unset.

In ResumeNotifications the order matters. The counter goes down first, because SetResources checks it and would otherwise note the change again instead of delivering it. The flag is cleared before the handler runs, so a handler that opens a section of its own starts clean, and a change arriving in there is recorded as a new one. If the handler throws, the exception reaches whoever closes the section and the change is not delivered a second time, which I find acceptable.

Closing a section that was never opened does nothing. Throwing would uncover unbalanced calls, but there is a legitimate way to get there: an owner is disposed inside its section and then runs the closing call in a finally block. For the same reason Dispose sets the counter to zero and clears the flag next to the line that sets OnCultureChanged to null. Without that, the later close would find a waiting change and call a null delegate.

One related case stays as it is. The tab page takes its handler off the property before it disposes the helper, and with a single handler that leaves null behind. A change that arrives between those two steps fails today, and closing a section with a waiting change there would fail in the same way. The two steps belong together, so I do not expect a section to end between them.

For existing owners nothing moves. With no section open the counter is 0, the new check in SetResources falls through, and the same call with the same argument follows at the same time. OnCultureChanged and Ticket keep their shape, and the additions are two methods and a read-only IsSuspended. I add no locking: the counter is meant for the thread that owns the control, and culture changes probably arrive there too, though that is worth checking in ResourceHelperBase.

Tests should pin down that SetResources without a section calls the handler once at once, that two calls inside a section give none until the close and then exactly one, and that an inner close delivers nothing. A section without any change must end silently, and so must a close without an open. Finally, suspend, SetResources, Dispose and then resume must neither call the handler nor throw, and IsSuspended must be false after the Dispose.

@@ -7,9 +7,26 @@
 {
     /// <summary>
     /// The CultureChangedHelper will inform a registered instance about changing cultures.
+    /// The owner can hold the information back with <see cref="SuspendNotifications"/> while it is
+    /// being rebuilt. <see cref="ResumeNotifications"/> then delivers at most one call for all
+    /// changes that were held back.
     /// </summary>
     public class CultureChangedHelper : IGlobalization, IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        ///     Number of SuspendNotifications calls that still wait for their ResumeNotifications.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        ///     True if SetResources was called at least once while the notifications were suspended.
+        /// </summary>
+        private bool isChangePending;
+
+        #endregion
+
         #region Construction & Destruction
 
         /// <summary>
@@ -53,19 +70,69 @@
         /// </summary>
         internal string Ticket { get; set; }
 
+        /// <summary>
+        ///     True while at least one SuspendNotifications call is still open.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return this.suspendCount > 0; }
+        }
+
         #endregion
 
         #region IGlobalization Members
 
         /// <summary>
         ///     Alle Ressourcen neu setzen (rufen die jeweilige SetResources-Methode).
+        ///     While the notifications are suspended, the call is only noted and delivered later by
+        ///     ResumeNotifications.
         /// </summary>
         public void SetResources()
         {
+            if (this.IsSuspended)
+            {
+                // Noting it once is enough, because the culture is read on delivery.
+                this.isChangePending = true;
+                return;
+            }
+
             // This passes the culture as resolved by ResourceHelperBase, not the thread culture.
             this.OnCultureChanged(ResourceHelperBase.Culture);
         }
 
+
+        #endregion
+
+        #region Suspension Members
+
+        /// <summary>
+        ///     Holds back culture changes until ResumeNotifications is called. Calls can be nested.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        ///     Closes one SuspendNotifications call. Closing the last one delivers a held back change
+        ///     once. Without an open call nothing happens.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (!this.IsSuspended)
+            {
+                return;
+            }
+
+            this.suspendCount--;
+
+            if (!this.IsSuspended && this.isChangePending)
+            {
+                // Reset first, so that a handler which suspends again starts without an old entry.
+                this.isChangePending = false;
+                this.SetResources();
+            }
+        }
 
         #endregion
 
@@ -86,6 +153,11 @@
             if (disposing)
             {
                 this.OnCultureChanged = null;
+
+                // A held back change is dropped, so a later ResumeNotifications does nothing.
+                this.suspendCount = 0;
+                this.isChangePending = false;
+
                 if (this.Ticket != null)
                 {
                     ResourceHelperBase.UnRegisterForCultureChange(this.Ticket);
